The scheme creation dialog carries the same view code several times over. The transmittance and UPF tabs each spell out an identical set of five column captions, all three grids repeat the same rebinding steps, both charts repeat the same series replacement, and the caption of the add-wavelength-peak button is set twice. A change to any of these rules has to be made in every copy, and a missed copy leaves the tabs behaving differently. Each rule should be stated once. Captions, grid contents, plotted series and the way callers open the dialog must stay exactly as they are.

The dialog has tabs that do nearly the same job, and the form code repeats one tab's lines for the next. The clearest case is the captions: the transmittance columns and the UPF columns each receive 序号, 名称, 平均透过率, UPF and 判断标准 with (±) behind it, in the same order, through the same lookup. Only the column variables differ. Nothing in the code says the two sets must match, although they plainly describe the same kind of sample row.

The refresh methods follow the same pattern. InitGridViewWavelength, InitGridViewTransmittance and InitGridViewUpf each assign a table from UiState to a grid's DataSource and then call RefreshDataSource. InitChartTransmittance and InitChartUpf each clear the chart's Series, add every series from UiState, and call Refresh. The comment in the UPF version even says it obeys the same replace-not-append rule as the transmittance chart, which is a sign that the rule wants one home instead of a cross-reference.

There is also a plain repeat among the add buttons: simpleButtonAddWavelengthPeak.Text is set to the translation of 添加, the two sample buttons follow, and then the very same assignment to simpleButtonAddWavelengthPeak appears again. The second one stores the text the button already has. It does no harm at run time, but a reader stops to wonder whether another control was meant, so I drop it while I am removing the other duplicates.

For the captions I want one method that takes the five columns of a sample grid and sets their captions. InitSampleColumnCaptions receives the number, name, average transmittance, UPF and judgment criteria columns and performs the five lookups in the order they run today. InitView then calls it once with the transmittance columns and once with the UPF columns. The wavelength grid stays out of it, because it has a peak wavelength column and no name, average or UPF column, and bending the method to cover it would cost more than the little it shares.

For the refreshes I add BindGrid, which takes a grid and its data source, and ReplaceSeries, which takes a chart and the series to plot. The five Init methods remain, each reduced to a single call that says which control goes with which UiState property. I could instead delete those methods and call the helpers directly wherever a refresh is needed, but the short named methods still read well, and keeping them means whatever invokes them needs no attention. The pairing of control and state is the only thing that really varies, so it is the only thing left in them.

A more ambitious route would be a lookup from property name to refresh action, or a reusable control for a sample tab. Both would reach further than the duplication justifies. A reusable control in particular would move designer-owned controls around, and the risk there is out of proportion to a handful of repeated statements. Small private static methods that touch only their arguments remove the copies without altering how the form is put together.

The parameter types need a little care. GridControl, GridColumn, ChartControl and Series come from the DevExpress libraries, which probably already supply these controls through the designer, so the file only needs three more using directives. BindGrid takes its source as object because that is what DataSource accepts, and so it makes no claim about the table type. ReplaceSeries takes IEnumerable<Series>; the UiState properties are already enumerated and their elements passed to Series.Add, so they are probably lists of Series, and compiling the project will confirm it.

Take the transmittance chart with one placeholder named "Series 1" and a UiState.TransmittanceSeries holding two series, A and B. Under the present lines Clear empties the chart, the loop adds A and then B, and Refresh redraws, leaving A and B. Under the new lines InitChartTransmittance passes the chart and the same collection to ReplaceSeries, which clears, adds A and then B, and refreshes. A second notification with only C leaves only C in both cases, since the clearing comes first each time.

For captions, suppose the lookup for 判断标准 returns "Criteria". Today gridColumnTransmittanceVerificationJudgmentCriteria and gridColumnUPFVerificationJudgmentCriteria each become "Criteria(±)", built by two separate interpolated strings. Afterwards both still become "Criteria(±)", built by one. The symbol stays outside the lookup, so the translation keys are untouched, and the comment above the wavelength captions about units being appended outside the lookup remains true.

One ordering detail shifts inside the charts. At present the UiState series property is read after the chart has been cleared; with a parameter it is read just before. That matters only if reading the property depended on the chart's contents, which would be odd for view model state. An empty collection still leaves an empty chart. A null collection still fails at the loop after the clearing, as it does now, and I am not adding a guard because that would be a different behaviour.

The comments have to move with the code they explain. The note on why RefreshDataSource follows the assignment belongs on BindGrid, and the note on replacing instead of appending belongs on ReplaceSeries, where it covers both charts and makes the UPF cross-reference unnecessary. The remark about the designer's "Series 1" is only stated for the transmittance chart, so I keep it worded that way and do not claim it for the UPF chart.

From outside, nothing changes. The scheme manager form constructs this dialog with its AddScheme callback and shows it as a fixed dialog, and neither the constructor nor its argument is involved. If a test is written, it should pin that the transmittance and UPF columns end up with matching captions, that all three add buttons carry the translation of 添加, that each grid is bound to its own table and not a neighbour's, and that two successive refreshes of a chart leave only the second set of series. The mix-up of controls is the mistake most likely to slip in here, so the pairing in each one-line method deserves the closest look.

@@ -12,6 +12,9 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraCharts;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using Popups;
 
 namespace UV_TransmittanceMeter.UI
@@ -54,24 +57,19 @@
             simpleButtonAddWavelengthPeak.Text = Globalization.MultiLanguage.ToMultiLanguage("添加");
             simpleButtonAddTransmittanceVerificationSample.Text = Globalization.MultiLanguage.ToMultiLanguage("添加");
             simpleButtonAddUPFVerificationSample.Text = Globalization.MultiLanguage.ToMultiLanguage("添加");
-            simpleButtonAddWavelengthPeak.Text = Globalization.MultiLanguage.ToMultiLanguage("添加");
             gridColumnWavelengthVerificationNumber.Caption = Globalization.MultiLanguage.ToMultiLanguage("序号");
             // Units and symbols such as (nm) and (±) are appended outside the lookup, so only the
             // words are passed to ToMultiLanguage.
             gridColumnWavelengthVerificationWavePark.Caption = $"{Globalization.MultiLanguage.ToMultiLanguage("标准吸收峰波长")}(nm)";
             gridColumnWavelengthVerificationJudgmentCriteria.Caption = $"{Globalization.MultiLanguage.ToMultiLanguage("判断标准")}(±)";
 
-            gridColumnTransmittanceVerificationNumber.Caption = Globalization.MultiLanguage.ToMultiLanguage("序号");
-            gridColumnTransmittanceVerificationName.Caption = Globalization.MultiLanguage.ToMultiLanguage("名称");
-            gridColumnTransmittanceVerificationAvgTrans.Caption = Globalization.MultiLanguage.ToMultiLanguage("平均透过率");
-            gridColumnTransmittanceVerificationUPF.Caption = Globalization.MultiLanguage.ToMultiLanguage("UPF");
-            gridColumnTransmittanceVerificationJudgmentCriteria.Caption = $"{Globalization.MultiLanguage.ToMultiLanguage("判断标准")}(±)";
-
-            gridColumnUPFVerificationNumber.Caption = Globalization.MultiLanguage.ToMultiLanguage("序号");
-            gridColumnUPFVerificationName.Caption = Globalization.MultiLanguage.ToMultiLanguage("名称");
-            gridColumnUPFVerificationAvgTrans.Caption = Globalization.MultiLanguage.ToMultiLanguage("平均透过率");
-            gridColumnUPFVerificationUPF.Caption = Globalization.MultiLanguage.ToMultiLanguage("UPF");
-            gridColumnUPFVerificationJudgmentCriteria.Caption = $"{Globalization.MultiLanguage.ToMultiLanguage("判断标准")}(±)";
+            InitSampleColumnCaptions(gridColumnTransmittanceVerificationNumber, gridColumnTransmittanceVerificationName,
+                gridColumnTransmittanceVerificationAvgTrans, gridColumnTransmittanceVerificationUPF,
+                gridColumnTransmittanceVerificationJudgmentCriteria);
+
+            InitSampleColumnCaptions(gridColumnUPFVerificationNumber, gridColumnUPFVerificationName,
+                gridColumnUPFVerificationAvgTrans, gridColumnUPFVerificationUPF,
+                gridColumnUPFVerificationJudgmentCriteria);
             labelControlBaselineAvg.Text = $"{Globalization.MultiLanguage.ToMultiLanguage("基线平均值")}(±)";
             labelControlBaselineRMS.Text = $"{Globalization.MultiLanguage.ToMultiLanguage("基线RMS")}(＜)";
             labelControlBaselineJudgmentCriteria.Text = $"{Globalization.MultiLanguage.ToMultiLanguage("判断标准")}(%)";
@@ -200,6 +198,20 @@
         #region 方法
 
         /// <summary>
+        /// Sets the captions of a sample grid. The transmittance and UPF tabs list the same kind of
+        /// sample, so both grids take their captions from here.
+        /// </summary>
+        private static void InitSampleColumnCaptions(GridColumn number, GridColumn name, GridColumn avgTrans,
+            GridColumn upf, GridColumn judgmentCriteria)
+        {
+            number.Caption = Globalization.MultiLanguage.ToMultiLanguage("序号");
+            name.Caption = Globalization.MultiLanguage.ToMultiLanguage("名称");
+            avgTrans.Caption = Globalization.MultiLanguage.ToMultiLanguage("平均透过率");
+            upf.Caption = Globalization.MultiLanguage.ToMultiLanguage("UPF");
+            judgmentCriteria.Caption = $"{Globalization.MultiLanguage.ToMultiLanguage("判断标准")}(±)";
+        }
+
+        /// <summary>
         /// The handler is detached while the list is rebuilt, so clearing the items and selecting
         /// index 0 never reach ChangeStandard. Afterwards the view model keeps its own initial
         /// standard until the user picks one.
@@ -219,47 +231,53 @@
 
         private void InitGridViewWavelength()
         {
-            // Binds whatever table UiState holds now; RefreshDataSource redraws the grid even when
-            // the same table instance is assigned again.
-            gridControlWavelength.DataSource = _viewModel.UiState.WavelengthDataTable;
-            gridControlWavelength.RefreshDataSource();
+            BindGrid(gridControlWavelength, _viewModel.UiState.WavelengthDataTable);
         }
 
         private void InitGridViewTransmittance()
         {
-            gridControlTransmittance.DataSource = _viewModel.UiState.TransmittanceDataTable;
-            gridControlTransmittance.RefreshDataSource();
+            BindGrid(gridControlTransmittance, _viewModel.UiState.TransmittanceDataTable);
         }
 
         private void InitChartTransmittance()
         {
-            // Clearing first makes each notification replace the plotted series instead of adding
-            // to them. On the first call this also removes the designer's placeholder "Series 1".
-            chartControlTransmittance.Series.Clear();
-            foreach (var series in _viewModel.UiState.TransmittanceSeries)
+            ReplaceSeries(chartControlTransmittance, _viewModel.UiState.TransmittanceSeries);
+        }
+
+        private void InitGridViewUpf()
+        {
+            BindGrid(gridControlUPF, _viewModel.UiState.UpfDataTable);
+        }
+
+        private void InitChartUpf()
+        {
+            ReplaceSeries(chartControlUPF, _viewModel.UiState.UpfSeries);
+        }
+
+        /// <summary>
+        /// Binds the table UiState holds now; RefreshDataSource redraws the grid even when the same
+        /// table instance is assigned again.
+        /// </summary>
+        private static void BindGrid(GridControl grid, object dataSource)
+        {
+            grid.DataSource = dataSource;
+            grid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Clearing first makes each notification replace the plotted series instead of adding to
+        /// them. On the first call for the transmittance chart this also removes the designer's
+        /// placeholder "Series 1".
+        /// </summary>
+        private static void ReplaceSeries(ChartControl chart, IEnumerable<Series> seriesToPlot)
+        {
+            chart.Series.Clear();
+            foreach (var series in seriesToPlot)
             {
-                chartControlTransmittance.Series.Add(series);
+                chart.Series.Add(series);
             }
 
-            chartControlTransmittance.Refresh();
-        }
-
-        private void InitGridViewUpf()
-        {
-            gridControlUPF.DataSource = _viewModel.UiState.UpfDataTable;
-            gridControlUPF.RefreshDataSource();
-        }
-
-        private void InitChartUpf()
-        {
-            // Same replace-not-append rule as the transmittance chart, fed from UpfSeries.
-            chartControlUPF.Series.Clear();
-            foreach (var series in _viewModel.UiState.UpfSeries)
-            {
-                chartControlUPF.Series.Add(series);
-            }
-
-            chartControlUPF.Refresh();
+            chart.Refresh();
         }
 
         #endregion
